A product file names its ID, device, version and main script files, usually by bare name, but once it is loaded nothing remembers which folder it came from. Relative names therefore only work when the process happens to run from that folder. Let callers ask a product for the full location of each of these four files, relative to the product file last loaded or saved, for that folder itself, and for which of the files do not exist. The stored names, the XML format and the values existing callers read must stay as they are.

A product configuration is really a small bundle: the product file itself, plus the ID, device, version and main script files it refers to by name. The natural way to ship that is one folder per product with bare names inside. The class handles the names well enough, but it loses the one fact needed to turn a bare name into a location, namely where the product file was.

The loss happens at the end of LoadFromXml. The method receives filename, reads the file, copies the values across one after another down to fDisableAck, and returns. Nothing derived from filename survives the call. SaveToXml is the same in the other direction: it hands filename to the serializer and forgets it. Afterwards an instance knows that its device file has a certain name, but not what that name is relative to.

Callers fill the gap with the process's working directory. The updater passes DevFile, IDFile and VersionFile straight to other loaders, and passes MainScriptFile through Path.GetFullPath, which resolves against the current directory. That works when the program starts in the product folder. It goes wrong when it starts from a shortcut with another start folder, or when something changes the current directory later on.

Take a process running in C:\Work that loads D:\Products\Alpha\product.xml, where the device name is Device.xml. Today the only thing available is the string Device.xml, and opening it or calling Path.GetFullPath on it leads to C:\Work\Device.xml. With the folder remembered, DevFilePath gives D:\Products\Alpha\Device.xml, while DevFile still gives Device.xml. A stored name of ..\Common\Device.xml becomes D:\Products\Common\Device.xml, because the combined path is normalized.

The tempting shortcut is to rewrite the names themselves to absolute paths while loading. I reject that because the same values are what SaveToXml writes. Loading and saving a product would then bake one machine's folders into the file, and the bundle could no longer be moved. It would also change what existing callers read. So the stored names stay untouched and the resolved locations become separate read-only properties, computed each time from the current name and folder.

Changing the working directory during the load is another way to make bare names work, but it affects the whole process, including code that has nothing to do with products. Leaving each caller to keep the product file name and combine paths itself is also possible, but then the same rule lives in several places. The object that holds the names is the right owner of the rule for reading them.

The folder has to be stored as a full path. If a product is loaded as Alpha\product.xml while the current directory is D:\Products, keeping only Alpha would leave the result dependent on the current directory, which is the weakness I want to remove. Taking Path.GetFullPath of the file name first and then its directory gives D:\Products\Alpha, and a later change of directory has no effect on it.

In LoadFromXml the folder is set last, after the values have been copied. A file that fails to load therefore leaves the previous folder in place along with the previous names, so the two never describe different products. It cannot be copied from the loaded object like the other values, because that object comes from the XML and has no knowledge of its file. A short comment there should say so, since the line breaks the pattern above it.

Saving needs a decision. If a product loaded from one folder is saved into another, I let the folder follow the save. The file just written contains the same bare names, and anyone who loads it gets locations next to that file; the instance in memory should agree with it. The cost is that a caller exporting a copy also moves the point of reference, so the comment on SaveToXml states it plainly. The assignment comes after the write, so a failed save changes nothing.

A new instance that has never touched a file has no folder. The constructor starts it as an empty string, and in that state a relative name resolves against the current directory, which matches what callers do with the plain names now. An absolute name is unaffected in every state, because Path.Combine returns its second argument when that one is rooted. An empty or null name gives an empty string; otherwise the combination would yield the folder itself, which looks like a valid answer and is not one.

Persistence needs some care. The XML must not gain anything, so the new public properties carry XmlIgnore, even though they have no setters and XmlSerializer would probably pass over them anyway. The class is probably also open to binary serialization, so the folder field is marked NonSerialized: it describes a place on this machine and does not belong in a stored stream. It is null after such a round trip, and the resolving code treats null like empty. Clone needs no work, since MemberwiseClone copies the field and a string is immutable.

Once the locations are known, the question a user actually has is whether the bundle is complete. GetMissingFiles answers it by checking the four resolved locations and returning those that do not exist, in a fixed order: ID, device, version, main script. It returns full paths, because a message that only says Device.xml is missing does not tell anyone where it was expected. For the example above with only the script absent, the list holds a single entry in D:\Products\Alpha.

I keep that check out of LoadFromXml. Failing the load on an absent companion would turn products that load today into errors, and a program that builds or edits a product may legitimately save it before the other files exist. A name that is not set is skipped, since there is no path to report for it. File.Exists also answers false for a directory, which suits this purpose. A name with characters the platform refuses in paths can still make Path.GetFullPath throw, and I leave that visible.

Tests should load a product from a temporary folder that is not the current directory and check all four locations, the unchanged plain names, and the folder itself. Further cases are a parent-relative name, an absolute name, an empty name, a fresh instance, a relative product path followed by a directory change, and a save into a second folder. One test should create some of the companion files and compare the missing list exactly, and one should confirm that the saved XML contains no new attributes or elements. Existing callers keep compiling as they are and can move to the resolved locations separately.

@@ -3,7 +3,8 @@
  * the main section, retry and timeout limits, an acknowledgement switch, and a list of named port
  * settings. A new instance starts from the constructor defaults. LoadFromXml replaces every
  * property-backed value from a file, and SaveToXml writes the current values. Clone returns a copy
- * whose port settings can change without touching the original.
+ * whose port settings can change without touching the original. The folder of the product file is
+ * remembered on load and save, so the ID, device, version and script files can be located from it.
  */
 using System;
 using System.IO;
@@ -68,6 +69,11 @@
 
         private List<NamedUniversalPortSettings> fDeviceComSettings;
 
+        // Full path of the folder holding the product file last loaded or saved. It only has a
+        // meaning on this machine, so it is never stored; empty or null means no file yet.
+        [NonSerialized]
+        private String fSourceFolder;
+
         /// <summary>
         /// Files hold these attribute names, not the property names, so renaming a property keeps
         /// old files readable while editing a name string breaks the link to values saved under the
@@ -203,6 +209,44 @@
         {
             get { return fDisableAck; }
             set { fDisableAck = value; }
+        }
+
+        /// <summary>
+        /// Folder of the product file last loaded or saved, as a full path. Empty for an instance
+        /// that was never loaded or saved.
+        /// </summary>
+        [XmlIgnore]
+        public String SourceFolder
+        {
+            get { return fSourceFolder ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// Full locations of the files named by IDFile, DevFile, VersionFile and MainScriptFile.
+        /// They follow the current names and SourceFolder, and are not written to the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public String IDFilePath
+        {
+            get { return ResolveFile(fIDFile); }
+        }
+
+        [XmlIgnore]
+        public String DevFilePath
+        {
+            get { return ResolveFile(fDevFile); }
+        }
+
+        [XmlIgnore]
+        public String VersionFilePath
+        {
+            get { return ResolveFile(fVersionFile); }
+        }
+
+        [XmlIgnore]
+        public String MainScriptFilePath
+        {
+            get { return ResolveFile(fMainScriptFile); }
         }
 
         /// <summary>
@@ -237,7 +281,43 @@
 
             fDisableAck = false;
 
+            fSourceFolder = String.Empty;
+
             fDeviceComSettings = new List<NamedUniversalPortSettings>();
+        }
+
+        /// <summary>
+        /// Returns the full locations of the ID, device, version and main script files that do not
+        /// exist, in that order. Names that are not set are skipped.
+        /// </summary>
+        public List<String> GetMissingFiles()
+        {
+            List<String> missing = new List<String>();
+            String[] paths = { IDFilePath, DevFilePath, VersionFilePath, MainScriptFilePath };
+            foreach (String path in paths)
+            {
+                if (path.Length > 0 && !File.Exists(path))
+                {
+                    missing.Add(path);
+                }
+            }
+            return missing;
+        }
+
+        private String ResolveFile(String name)
+        {
+            // Combining an empty name would give the folder itself, which is not a file location.
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            // Without a product file, relative names are taken from the current directory.
+            if (String.IsNullOrEmpty(fSourceFolder))
+            {
+                return Path.GetFullPath(name);
+            }
+            // Path.Combine keeps an absolute name as it is.
+            return Path.GetFullPath(Path.Combine(fSourceFolder, name));
         }
 
         public ProductInfo Clone()
@@ -288,14 +368,18 @@
             fProgramErrorMax = loaded.fProgramErrorMax;
             fComRetry = loaded.fComRetry;
             fDisableAck = loaded.fDisableAck;
+            // Not taken from the loaded object, which does not know the file it came from.
+            fSourceFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
         }
 
         /// <summary>
         /// Writes through the same XML attribute and element names that LoadFromXml reads.
+        /// SourceFolder then becomes the folder of the written file, as if it had been loaded.
         /// </summary>
         public void SaveToXml(String filename)
         {
             XMLSerDes<ProductInfo>.Save(this, filename, XMLFileType.Document);
+            fSourceFolder = Path.GetDirectoryName(Path.GetFullPath(filename));
         }
 
     }
